The activity summary can only be asked for everything fetched after a given moment. There is no way to ask for a closed period, such as one morning, because later readouts always flow into the counts and ranges. Let callers of both the packet and the package variant optionally give an end time as well. A readout fetched exactly at the end time should count, so that back-to-back periods neither overlap nor lose anything. An end time earlier than the start should be rejected with an argument error rather than look like inactivity. Calls without an end time must behave as they do today.

Both public overloads of GetAggregatedActivityInfo take a list and a single DateTime called since, and both start by keeping the items whose FetchTime is greater than since. That is the whole time selection. The window has a beginning and no end, so the result always describes everything from the cutoff up to the newest item in the list.

This is fine for asking what has happened since some moment, but not for asking about a period that is already over. If I want the distribution for one morning and the list also holds the afternoon, the afternoon is counted too. A caller can trim the list beforehand, but then the time selection lives half in the caller and half here, and each caller has to decide again whether the end is inclusive. Since the lower bound is already applied here, the upper bound belongs next to it.

Take four FitbitPackage items fetched at 08:00, 09:30, 12:00 and 14:15, with since at 08:00. Today the strict comparison drops the first and keeps the other three, whatever the caller is interested in. With an end of 12:00, the new condition keeps 09:30 and 12:00 and drops 14:15. If the step counters of the last three are 120, 340 and 910, the highest step counter reported for the morning should fall from 910 to 340, because the ranges are described as coming from the filtered list.

The boundary needs a deliberate choice. The start is exclusive: the existing comment says that a packet fetched exactly at since is left out. If the end were exclusive as well, a packet fetched exactly at noon would belong neither to the window ending at noon nor to the one starting there. With an inclusive end, the windows 08:00 to 12:00 and 12:00 to 16:00 put the noon packet in the first and only in the first. Adding up the class counts of adjacent windows then gives the same total as one long window, which is the property I want to protect.

For the shape of the API I prefer an optional nullable parameter, until, that defaults to null. FitPacketPersistence calls the helper with packetsToSave and signalProcessingStartTime, and that two-argument call still compiles and still binds to the packet overload. When until is null, the second half of the condition is true for every item, so the filter reduces to the comparison that exists now. Separate three-argument overloads would also work, but they would leave four public methods with the same name where two are enough.

I could use DateTime.MaxValue as the default in place of null, but it is not a compile-time constant and so cannot be a default parameter value. Null also says more plainly that no end was asked for. The explicit HasValue check matters, because comparing a DateTime with a null DateTime? is false in C#; a bare comparison with until would silently drop everything for today's callers.

An end earlier than the start needs a decision too. Left alone, the filter would match nothing, and the header comment says what comes out then: counts and ranges of 0 and a fetch time of DateTime.MinValue. That is the same answer as for a wearer with no readouts in the period, so swapped arguments would pass for inactivity. I throw an ArgumentOutOfRangeException naming until instead. Only a caller that passes an end can ever reach it.

An end equal to the start is different. Nothing can be later than since and at the same time no later than the same instant, so the window is simply empty, and the documented empty result is correct. Code that advances a window step by step can plausibly arrive at such a case without having made a mistake, so I let it through and reject only a strictly earlier end.

The order check is identical for both overloads, so it goes into one small private static method that both call before filtering. I leave the filter condition itself inline in each Where. The two lists hold different element types, and a shared filter would need a selector or an interface for the sake of one line. The comments have to follow as well: the header speaks only of a cutoff, and the note above the packet filter explains only the lower bound.

One limit stays as it is. DateTime comparison looks at ticks and ignores Kind, so since, until and the fetch times have to be expressed in the same time basis. That is already true of since today, and I do not want to convert anything quietly here, because it could shift results for existing callers. A sentence in the parameter documentation is the right amount of attention.

Tests should pin down, for both overloads, that a call without an end gives the same result as before, that an item exactly at the end is counted while one a tick later is not, and that an item exactly at the start is still left out. Two adjacent windows sharing a boundary item should sum to the counts of the combined window. Finally, an end equal to the start should give the empty result, and an end one tick before the start should throw with until as the parameter name.

@@ -1,10 +1,12 @@
 /*
- * Summarizes device readouts fetched after a cutoff into one AggregatedActivityInfo: the number of
+ * Summarizes device readouts fetched after a cutoff, and up to an optional end time, into one
+ * AggregatedActivityInfo: the number of
  * packages in each of the six mobility classes, the lowest and highest step counter and operation
  * time, and the earliest fetch time. One overload takes persisted packets and flattens their
  * nested packages. The other takes a flat package list. Both filter first and pass the filtered
  * list to the per-class counters. When nothing passes the filter, counts and ranges are 0 and the
- * fetch time is DateTime.MinValue.
+ * fetch time is DateTime.MinValue. An end time earlier than the cutoff is rejected, so that swapped
+ * arguments are not mistaken for a period without activity.
  */
 using Component.Wellbeing.Contracts.Models;
 using Component.Wellbeing.Data.DeviceReadout.Models;
@@ -14,10 +16,32 @@
 {
     public class ActivityDistributionAggregationHelper
     {
-        public AggregatedActivityInfo GetAggregatedActivityInfo(List<FitPacketPersistenceDto> packets, DateTime since)
+        /// <summary>
+        /// Aggregates the packets fetched after <paramref name="since"/> and, if an end is given,
+        /// no later than <paramref name="until"/>.
+        /// </summary>
+        /// <param name="packets">The persisted packets to select from.</param>
+        /// <param name="since">Exclusive start of the window.</param>
+        /// <param name="until">
+        /// Inclusive end of the window, in the same time basis as <paramref name="since"/>.
+        /// Null leaves the window open-ended.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="until"/> is earlier than <paramref name="since"/>.
+        /// </exception>
+        public AggregatedActivityInfo GetAggregatedActivityInfo(
+            List<FitPacketPersistenceDto> packets,
+            DateTime since,
+            DateTime? until = null)
         {
-            // The comparison is strict, so a packet fetched exactly at since is left out.
-            var filteredPackets = packets.Where(p => p.FetchTime > since).ToList();
+            EnsureWindowIsOrdered(since, until);
+
+            // The lower comparison is strict, so a packet fetched exactly at since is left out. The
+            // upper one is not, so a packet fetched exactly at until is counted. Adjacent windows
+            // that share a boundary therefore count each packet once.
+            var filteredPackets = packets
+                .Where(p => p.FetchTime > since && (!until.HasValue || p.FetchTime <= until.Value))
+                .ToList();
 
             // Each of the six classes gets an entry, even with a count of 0, so callers can index
             // KnownMobility by any of them. This nested initializer adds to the dictionary the
@@ -55,11 +79,27 @@
 
         /// <summary>
         /// Here step counter, operation time and fetch time all come from the same package objects,
-        /// with the same empty-input defaults as the overload above.
+        /// with the same window rules and empty-input defaults as the overload above.
         /// </summary>
-        public AggregatedActivityInfo GetAggregatedActivityInfo(List<FitbitPackage> packages, DateTime since)
+        /// <param name="packages">The packages to select from.</param>
+        /// <param name="since">Exclusive start of the window.</param>
+        /// <param name="until">
+        /// Inclusive end of the window, in the same time basis as <paramref name="since"/>.
+        /// Null leaves the window open-ended.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="until"/> is earlier than <paramref name="since"/>.
+        /// </exception>
+        public AggregatedActivityInfo GetAggregatedActivityInfo(
+            List<FitbitPackage> packages,
+            DateTime since,
+            DateTime? until = null)
         {
-            var filteredPackages = packages.Where(p => p.FetchTime > since).ToList();
+            EnsureWindowIsOrdered(since, until);
+
+            var filteredPackages = packages
+                .Where(p => p.FetchTime > since && (!until.HasValue || p.FetchTime <= until.Value))
+                .ToList();
 
             var activityInfo = new AggregatedActivityInfo
             {
@@ -95,5 +135,16 @@
         {
             return packets.Count(p => (long)p.MobilityClass == (int)mobilityClass);
         }
+
+        /// <summary>
+        /// Rejects an end before the start. Equal values are allowed and describe an empty window.
+        /// </summary>
+        private static void EnsureWindowIsOrdered(DateTime since, DateTime? until)
+        {
+            if (until.HasValue && until.Value < since)
+            {
+                throw new ArgumentOutOfRangeException(nameof(until), until.Value, "The end of the window must not be earlier than its start.");
+            }
+        }
     }
 }
